The sticking text animation is meant to make one character flicker through others until it ends, but sometimes nothing visibly sticks. In a caption like "Level 7" the lone capital can be chosen, and it has nothing to swap with. Elsewhere a swap can draw the letter already on screen, and a line break can be chosen or used as a replacement, which disturbs the layout. Whenever the text holds two different visible characters of the same case, every play should stick and every swap should visibly change the character, returning to the real one if only one alternative exists. Whitespace should never take part.

The glitch depends on two decisions made in OnPlay: which character sticks, and which characters may stand in for it. At present the first decision ignores the second. A count of visible characters is taken, a random visible index is drawn from it, and only then is the pool gathered from other characters of the same case. Nothing checks that the pool has anything useful in it, so an unlucky draw gives an animation that only types.

"Level 7" shows this well. It has six visible characters: L, e, v, e, l and 7. The present draw is uniform, so one play in six on average lands on L. The pool loop then wants another character with Char.IsUpper true at a different raw index, and there is none. The pool stays empty and there is no replacement to show. Captions with one leading capital are ordinary, and the campaign side panels attach this component to title labels, so this kind of input is likely.

The second weakness is in the pool condition itself. It excludes the chosen position with i != _stickedIndex, but not the chosen letter. If the first e of "Level 7" is picked, the pool is v, e, l, 7, because the second e sits at another index. One draw in four from that pool gives e again. When the label already shows e, that swap uses up its turn and changes nothing on screen.

The same thing happens after the first swap for any letter. The draw in OnUpdate takes a random entry without looking at what is currently displayed, so v can follow v. With a short text it becomes permanent: in "GO" with G chosen the pool is just O, so the first swap shows O and every later swap shows O again. That reads as a wrong letter, not as a flicker.

The third weakness is in IterateTextWithSkipping, which only steps over the plain space character. A line break falls into the last branch and is reported as visible. Char.IsUpper is false for it, so it joins the lowercase group. It can then be chosen, in which case two lines run together while a letter takes its place, or it can be drawn as a replacement and split a word across lines. Neither is a character flickering.

I treat these as one problem, because each comes down to the same missing guarantee: the stuck character and its stand-in must both be visible and must differ. The natural order is to find out which characters can stick before drawing one. A character has a usable counterpart exactly when its case group contains at least two different characters. That is a property of the group, so asking it once for uppercase and once for the rest settles it for every character in the text.

HasDifferentChars answers that by remembering the first member of the group and noting whether any later member differs from it. OnPlay then collects the raw indices of all characters whose group qualifies and draws uniformly from that list. Storing raw indices means the visible index j is no longer needed, nor is the second walk that translated it back. Since IterateTextWithSkipping is private, I can drop the third callback argument without affecting any caller.

I considered redrawing until the pool comes out non-empty, which would be a smaller change to the selection. It needs a separate stopping rule for texts such as "AAA" or a single letter, where no draw can succeed, and it rebuilds the pool on each attempt. I also considered letting a lone capital borrow lowercase letters. That would break the same-case rule that the comment at the top of the class states, and a lowercase letter in a capital's place looks like a different effect.

For the pool I compare against _originalChar instead of the index. This covers the chosen position too, since the character there equals itself. Duplicates of other letters stay in, so common letters are still drawn more often, as the comment there promises. In "Level 7" with the first e chosen the pool becomes v, l, 7. With l chosen it is e, v, e, 7, where e keeps its double weight.

For the swap, PickReplacement receives the character now standing at _stickedIndex in _readyText and draws only from pool entries that differ from it. I read it from the text instead of keeping a separate field, because a field could drift from what is really shown. SetStickedSymbol already writes to that same index right after the draw, so reading it adds no new bounds risk. Filtering allocates a small list per swap, which is modest next to the StringBuilder and string that each swap creates anyway.

The filtered list can be empty when the pool holds only one distinct letter and that letter is showing. Then the method returns _originalChar, which differs from every pool entry and so from the displayed one. "GO" with G stuck therefore goes O, G, O, G instead of resting on O. The real letter does reappear in the middle of the animation, but with only two characters available that is the only way to keep it flickering.

Some texts still cannot stick. With "AAA", "7" or an empty string neither group has two different characters, the candidate list is empty and _stickedIndex keeps the -1 assigned just above. Today "AAA" swaps A for A, so nothing visible is lost. For "Go" followed by a line break and "Now", the break is skipped and the candidates are raw indices 0, 1, 3, 4 and 5; G and N can stand in for each other, and so can o and w.

I widen the skip to Char.IsWhiteSpace instead of adding just the line break, because tabs and carriage returns have the same flaw. Bracket handling stays as it is, including the final "[" that counts as visible. I also leave the pacing in OnUpdate alone: the timestamp still advances by a random amount below one period, and its comment describes that on purpose. The header comment and the summary over the walk need rewording, since they would otherwise describe the old selection and the dropped index.

Because the draws are random, a test should assert properties over many plays instead of one outcome. For "Level 7" the stuck index should never be 0, and consecutive swaps should never leave the same character in place. "GO" should alternate between its two letters at whichever position sticks. A two-line text should keep its line break at the same index throughout and never gain another. "AAA" should type out with no swap. A text with repeated letters should still yield them as replacements more often than single ones.

@@ -1,7 +1,8 @@
 /*
  * Extends typing with a "sticking" glitch: one randomly chosen visible character flickers through
  * other characters of the same case until the animation ends. OnPlay runs after the base has
- * captured the text, picks that character and builds its pool of replacements. OnUpdate swaps the
+ * captured the text, picks that character among those that have a different character of the same
+ * case to swap with, and builds its pool of replacements. OnUpdate swaps the
  * character inside the revealed text before running the base typing. Typing is compressed into the
  * first typingPart of the timeline.
  */
@@ -53,38 +54,36 @@
 
             if(_text != null)
             {
-                int realLength = 0;
-
-                // The first pass counts visible characters: the last visible index plus one.
-                IterateTextWithSkipping((c, i, j) =>
-                {
-                    realLength = j + 1;
+                // A character can stick only if its case group holds at least two different
+                // characters; otherwise there is nothing to swap it with.
+                bool upperCanStick = HasDifferentChars(true);
+                bool lowerCanStick = HasDifferentChars(false);
+
+                // Raw indices in _text of all characters that can stick.
+                var candidates = new List<int>();
+                IterateTextWithSkipping((c, i) =>
+                {
+                    if (Char.IsUpper(c) ? upperCanStick : lowerCanStick)
+                    {
+                        candidates.Add(i);
+                    }
                 });
 
-                // The integer Random.Range excludes its maximum, so the result is a valid visible
-                // index.
-                int sticked = realLength > 0 ? UnityEngine.Random.Range(0, realLength) : -1;
-
-                // Converts the chosen visible index into its raw index in _text.
-                IterateTextWithSkipping((c, i, j) =>
-                {
-                    if (sticked == j)
-                    {
-                        _stickedIndex = i;
-                    }
-                });
-
-                if (_stickedIndex >= 0)
-                {
+                if (candidates.Count > 0)
+                {
+                    // The integer Random.Range excludes its maximum, so the result is a valid
+                    // position in the list.
+                    _stickedIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                     _originalChar = _text[_stickedIndex];
                     bool isUpper = Char.IsUpper(_originalChar);
 
                     // The pool keeps duplicates, so letters that appear often are picked more
                     // often; characters that are not uppercase, such as digits, are pooled with
-                    // lowercase letters.
-                    IterateTextWithSkipping((c, i, j) =>
-                    {
-                        if(Char.IsUpper(c) == isUpper && i != _stickedIndex)
+                    // lowercase letters. Copies of the original character are left out, because
+                    // swapping to them would not be visible.
+                    IterateTextWithSkipping((c, i) =>
+                    {
+                        if(Char.IsUpper(c) == isUpper && c != _originalChar)
                         {
                             _randomCharsSelection.Add(c);
                         }
@@ -94,13 +93,42 @@
         }
 
         /// <summary>
-        /// Walks _text, skipping spaces and bracket tags, and calls action with each character, its
-        /// raw index i and its visible index j. "[-" skips three characters, any other "[" skips
-        /// eight, and a "[" at the very end counts as visible.
-        /// </summary>
-        private void IterateTextWithSkipping(Action<char, int, int> action)
-        {
-            int i = 0, j = 0;
+        /// Tells whether the visible characters of one case group, uppercase or everything else,
+        /// include at least two different characters.
+        /// </summary>
+        private bool HasDifferentChars(bool isUpper)
+        {
+            bool found = false;
+            bool differs = false;
+            char first = '\0';
+
+            IterateTextWithSkipping((c, i) =>
+            {
+                if (Char.IsUpper(c) == isUpper)
+                {
+                    if (!found)
+                    {
+                        found = true;
+                        first = c;
+                    }
+                    else if (c != first)
+                    {
+                        differs = true;
+                    }
+                }
+            });
+
+            return differs;
+        }
+
+        /// <summary>
+        /// Walks _text, skipping whitespace and bracket tags, and calls action with each character
+        /// and its raw index i. "[-" skips three characters, any other "[" skips eight, and a "["
+        /// at the very end counts as visible.
+        /// </summary>
+        private void IterateTextWithSkipping(Action<char, int> action)
+        {
+            int i = 0;
             while (i < _text.Length)
             {
                 if (_text[i] == '[' && i + 1 < _text.Length)
@@ -108,15 +136,14 @@
                     if (_text[i + 1] == '-') i += 3; // Skip [-]
                     else i += 8; // Skip [xxxxxx]
                 }
-                else if(_text[i] == ' ')
+                else if(Char.IsWhiteSpace(_text[i])) // Spaces, tabs and line breaks
                 {
                     i++;
                 }
                 else
                 {
-                    action.Invoke(_text[i], i, j);
+                    action.Invoke(_text[i], i);
                     i++;
-                    j++;
                 }
             }
         }
@@ -136,7 +163,7 @@
                         // instead of jumping to the factor, so when it lags, swaps happen on
                         // consecutive updates until it catches up.
                         _lastCharChangeFactor += UnityEngine.Random.Range(0, stickingCharChangePeriod);
-                        var randChar = _randomCharsSelection[UnityEngine.Random.Range(0, _randomCharsSelection.Count)];
+                        var randChar = PickReplacement(_readyText[_stickedIndex]);
                         SetStickedSymbol(randChar);
                     }
                 }
@@ -160,5 +187,23 @@
             sb[_stickedIndex] = c;
             _readyText = sb.ToString();
         }
+
+        /// <summary>
+        /// Picks a random replacement that differs from the character shown now, so that every swap
+        /// is visible.
+        /// </summary>
+        private char PickReplacement(char shown)
+        {
+            var others = _randomCharsSelection.FindAll(c => c != shown);
+
+            // When the only replacement is already shown, flicker back to the original, which is
+            // never in the pool.
+            if (others.Count == 0)
+            {
+                return _originalChar;
+            }
+
+            return others[UnityEngine.Random.Range(0, others.Count)];
+        }
     }
 }
